Clicking a link in this help document always opens it right away. There is no way to get just the address, for instance to send it to a colleague or to open it on another computer when this one is offline. Let the user hold Shift while clicking any of the document's links to copy that link's address to the clipboard, without opening it. A click without Shift, or with other key combinations, should open the link as it does today. If the clipboard is unavailable, tell the user and show the address instead of failing.

Every click in this help document comes down to one method. A handler picks a setting from UstawieniaProgram, as HyperlinkSprawozdanie_OnClick does with LinkSprawozdania, and passes it to TryOpenLink, which calls ConnectionChecker.Instance.OpenLinkAddress with it and does nothing else. The address is in hand as a plain string, but the only thing that can happen to it is being opened. Someone who wants to pass the link on has to open it first and take the address from wherever it lands, which is no help on a machine without a connection.

Since the header comment says the handlers differ only in which setting they pass, TryOpenLink is the right place for the choice. Deciding there gives every link the same behaviour and leaves the handlers as they are. Putting the check into each handler would repeat it once per link, and a link added later could easily miss it. I also don't want to push this into ConnectionChecker: it is a shared instance, probably used by other windows, and they should not start reacting to a modifier key because of this document.

For the gesture I take Shift, read from Keyboard.Modifiers at the moment the click is handled. Ctrl is the more obvious candidate, but WPF already gives Ctrl+click a meaning for hyperlinks in editable rich text, where it is what activates the link. Using Ctrl for copying would clash with that if the document were ever hosted that way. A context menu would be easier to discover, but it belongs in the markup half of the class and would need its own route to each address.

The comparison is for Shift alone, not for Shift being among the pressed keys. Take a click on the LinkSprawozdania link with ModifierKeys.None: today the address goes to OpenLinkAddress, and it still does afterwards. With ModifierKeys.Shift, today the address is opened just the same; afterwards it lands on the clipboard, the method returns and OpenLinkAddress is never called. With Control and Shift together the comparison is false, so the link opens as before. Shift by itself is therefore the only input whose result changes, and that is the change a user can notice.

Copying has one realistic failure. The Windows clipboard is shared, and while another program holds it open, Clipboard.SetText can throw a COMException. Left alone, that would escape from a click handler over a harmless action. I catch ExternalException, its base class, and show a warning that contains the address, so the user still gets what they asked for. I don't catch anything broader: a null address would raise ArgumentNullException, which would point to a broken setting and should not be disguised as a busy clipboard. The settings are probably always filled in, though that is worth checking.

On success nothing is shown, which is how copying normally behaves. The warning text is in Polish, because the setting names suggest a Polish program; if the interface texts are kept in resources, the two strings should probably move there. Nothing in the document mentions the Shift gesture yet, so a short hint in the help text would be a sensible follow-up in the markup.

Two comments need attention. The header says that TryOpenLink hands the address to ConnectionChecker, which becomes only half of the story, so it has to mention copying as well. The comment inside the method says that nothing here catches an exception. That stays true of opening, but with a catch in the same class it reads too broadly, so I narrow it to exceptions from the opening call.

A test should pin down the three modifier cases above: none opens, Shift copies without opening, Ctrl+Shift opens. Because the code reads the static Keyboard and Clipboard classes, that is most simply done by hand or with UI automation on an STA thread. The failure path can be checked by holding the clipboard open from another process and confirming that the warning shows the address. It is also worth trying Shift+Enter on a focused link, since a hyperlink activated from the keyboard raises the same click and should copy too.

@@ -1,11 +1,14 @@
 /*
- * Code-behind for a help flow document whose hyperlinks each open a configured address. Every
- * click handler picks one link setting from UstawieniaProgram and passes it to TryOpenLink.
- * TryOpenLink hands the address to the shared ConnectionChecker instance. No handler reads its
- * sender or event args, so the handlers differ only in which setting they pass.
+ * Code-behind for a help flow document whose hyperlinks each open a configured address, or copy
+ * it when clicked with Shift held. Every click handler picks one link setting from
+ * UstawieniaProgram and passes it to TryOpenLink. TryOpenLink hands the address to the shared
+ * ConnectionChecker instance or puts it on the clipboard. No handler reads its sender or event
+ * args, so the handlers differ only in which setting they pass.
  */
 using Nordazo.InternetConnection;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BraneTor.Kontrolki.Help
 {
@@ -23,8 +26,15 @@
 
         private void TryOpenLink(string address)
         {
-            // All opening is delegated to the ConnectionChecker singleton. Nothing here catches an
-            // exception, so what happens when a link cannot be opened is decided by that shared
+            // The modifier is checked here and not in the handlers, so all links treat Shift alike.
+            if (IsCopyRequested())
+            {
+                CopyLinkAddress(address);
+                return;
+            }
+
+            // All opening is delegated to the ConnectionChecker singleton. No exception from it is
+            // caught here, so what happens when a link cannot be opened is decided by that shared
             // instance.
             ConnectionChecker.Instance.OpenLinkAddress(address);
         }
@@ -68,5 +78,29 @@
         {
             TryOpenLink(UstawieniaProgram.LinkSprawozdania);
         }
+
+        private static bool IsCopyRequested()
+        {
+            // Only Shift on its own asks for a copy. Any other combination still opens the link.
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        private static void CopyLinkAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The address is shown instead, so the
+                // user can still write it down.
+                MessageBox.Show(
+                    "Nie udało się skopiować adresu do schowka:\n" + address,
+                    "Kopiowanie adresu",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
     }
 }
